Once a Luna tik-tik bomb lands, it sits in its waiting state until the skill sends it to a target or a position. Nothing bounds that wait. If no command ever comes, for example because the caster is interrupted, the bomb stays in the arena forever, because its lifetime only counts down after a command. I want an optional, per-bomb limit on how long a landed bomb may wait, and a notification when that limit runs out. The skill can then still send the bomb somewhere, and otherwise the bomb is cleaned up. Bombs with no limit set must behave exactly as they do today.

The bomb has four states, and Refresh switches on currentState to drive them. In Fly, FlyUpdate advances animationTime along the parabola. When the bomb comes within 0.1 units of targetPosition (a squared distance under 0.01), FlyUpdate sets the state to WaitForCommand, triggers the "jump" animation and raises onWaitForCommand. The WaitForCommand case in Refresh is an empty break. Only SetGoToTarget or SetGoToPosition moves the bomb on, and only GoToTargetUpdate and GoToPositionUpdate reduce CurrentLifeTime. The class summary states this outright: lifetime counts down only in the two GoTo states.

The weakness follows from that. The landed state has no exit of its own. The Luna skill subscribes to onWaitForCommand and later calls SetGoToPosition or SetGoToTarget. If that second call never happens, nothing in this class ever calls SetRemoved on the bomb. The skill might be cancelled, the hero might die, or the callback might hit an early return. The bomb then stays activated and keeps getting Refresh calls that do nothing. The arena test that expects no LunaTikTikBomb objects to remain shows that leftover bombs count as a defect.

One fix the code seems to suggest is to let CurrentLifeTime also tick during WaitForCommand. I don't want that. Lifetime is tuned as the homing budget. Spending it while idle would shorten the chase for every bomb that waits even briefly, and it would contradict the documented contract. The waiting limit is a separate quantity and should be configured separately.

Another fix would be to auto-issue a command on timeout, such as flying back to the caster. This class knows nothing about the caster, though, and the right fallback is a gameplay decision. So the class raises a notification and lets the owner decide. If the owner does nothing, removal is the only safe default.

So I add a public int maxWaitTime in milliseconds, matching the unit CurrentLifeTime already uses. Zero or less means wait indefinitely. Zero is the default value of an int field, so every existing bomb keeps today's behaviour without any caller change. Next to it I add a public Action onWaitTimeout, in the same style as onWaitForCommand, so the skill can assign it the same way. A private float, currentWaitTime, accumulates the idle time.

The timer has to start at zero every time the bomb enters the waiting state. The only entry point is the landing branch in FlyUpdate, so I reset currentWaitTime there, just before switching the state. Bombs are probably pooled and reused. Resetting at entry, not at construction, means a reused bomb never inherits the leftover count from its previous flight. The landing frame itself does not count toward the wait, because that frame runs the Fly branch. Counting starts on the next Refresh.

The WaitForCommand case in Refresh now calls a new WaitForCommandUpdate(delta) instead of breaking immediately. That method returns at once when maxWaitTime is zero or less, so the disabled path does no work beyond one comparison. Otherwise it adds delta times TimeHelper.MILLISECONDS_PER_SECOND to currentWaitTime. This is the same conversion the GoTo updates use for lifetime, which keeps the two clocks consistent. Once the accumulated time reaches maxWaitTime, it raises onWaitTimeout.

The order after the callback matters. The callback may call SetGoToTarget or SetGoToPosition, which switch currentState to a GoTo state. In that case the bomb must stay and start homing on the next Refresh with its full lifetime. The callback might instead remove the bomb itself. So I remove the bomb only if it is still in WaitForCommand and still IsActivated. The IsActivated check is there because SetRemoved probably deactivates the projectile, and removing it a second time should not be risked.

Example with maxWaitTime 1500 and delta 0.5 s. Under the present lines the bomb lands and then waits forever. Under the new lines the wait frames add 500 each: 500, 1000, 1500. On the third wait frame 1500 is not below 1500, so onWaitTimeout fires. If no command was issued, the bomb is removed. The comparison is "less than means keep waiting", so a wait that exactly equals the limit triggers the timeout.

Second example with maxWaitTime left at 0, or set to something like -100. WaitForCommandUpdate returns immediately on every frame and currentWaitTime never grows. The bomb behaves exactly as now, waiting for a command with no removal. onWaitTimeout is never raised in this case, even if it is assigned.

One edge case is a command issued during the wait but before the limit. The state leaves WaitForCommand, so WaitForCommandUpdate is never called again and the stale currentWaitTime is harmless. If the bomb somehow returns to the waiting state, it does so only through landing, and landing resets the timer. Another edge case is one very long frame. The timer then overshoots in a single step. That is fine because the check is a threshold, not an equality.

CanMove and CanRotate only distinguish Fly from everything else, so the waiting logic does not interact with them. SetGoToTarget and SetGoToPosition need no changes. The existing callers, which assign onWaitForCommand and call the two SetGoTo methods, compile and behave as before. The class summary is the one comment that would become incomplete. I extend it to describe the optional wait limit, the notification, and the removal when the notification leaves the bomb unanswered. The sentence about lifetime counting only in the GoTo states stays true, since the wait uses its own counter.

A test should pin down three behaviours. First, a bomb with maxWaitTime set and no command is removed once the accumulated wait reaches the limit, and not one frame earlier. Second, issuing SetGoToPosition from inside onWaitTimeout keeps the bomb alive and moves it into the GoToPosition state. Third, a bomb with the default maxWaitTime of 0 is still present after many wait frames. The first case fits the existing arena test pattern that asserts no LunaTikTikBomb objects remain.

@@ -10,10 +10,28 @@
     /// Flies along the parabola, then waits until SetGoToTarget or SetGoToPosition is called, then
     /// homes in until it arrives or its lifetime ends. Lifetime counts down only in the two GoTo
     /// states.
+    /// While waiting, an optional maxWaitTime (milliseconds) bounds how long the bomb stays idle.
+    /// When it runs out, onWaitTimeout is raised and, unless that callback issues a command, the
+    /// bomb is removed. A maxWaitTime of 0 or less waits indefinitely.
     /// </summary>
     public class LunaTikTikBomb : ParabolaProjectile
     {
         public Action onWaitForCommand;
+
+        /// <summary>
+        /// Raised once when the bomb has waited maxWaitTime without a command. Calling SetGoToTarget
+        /// or SetGoToPosition from this callback keeps the bomb alive; otherwise it is removed.
+        /// </summary>
+        public Action onWaitTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds the bomb waits for a command after landing. Zero or less
+        /// waits indefinitely, which is the default.
+        /// </summary>
+        public int maxWaitTime;
+
+        // Milliseconds spent in WaitForCommand since the bomb last landed.
+        private float currentWaitTime;
         
         protected TikTikBombState currentState;
         private IArenaEntity targetEntity;
@@ -35,6 +53,7 @@
                     FlyUpdate(delta);
                     break;
                 case TikTikBombState.WaitForCommand:
+                    WaitForCommandUpdate(delta);
                     break;
                 case TikTikBombState.GoToTarget:
                     GoToTargetUpdate(delta);
@@ -58,9 +77,37 @@
             // A squared distance of 0.01 means within 0.1 units.
             if (Vector3.SqrMagnitude(Transform.Position - targetPosition) < 0.01f)
             {
+                currentWaitTime = 0f;
                 currentState = TikTikBombState.WaitForCommand;
                 TriggerAnimator("jump");
                 onWaitForCommand?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Counts idle time while waiting for a command. Does nothing when maxWaitTime is zero or
+        /// less, so the bomb waits indefinitely as before.
+        /// </summary>
+        private void WaitForCommandUpdate(float delta)
+        {
+            if (maxWaitTime <= 0)
+            {
+                return;
+            }
+
+            currentWaitTime += delta * TimeHelper.MILLISECONDS_PER_SECOND;
+            if (currentWaitTime < maxWaitTime)
+            {
+                return;
+            }
+
+            onWaitTimeout?.Invoke();
+
+            // The callback may have issued a command or removed the bomb; only an unanswered,
+            // still active bomb is removed here.
+            if (currentState == TikTikBombState.WaitForCommand && IsActivated)
+            {
+                SetRemoved();
             }
         }
 
